Adding an existing TableDescription to a TableCollection can fail wrongly or halfway. An unnumbered sequence can be given the id a later sequence of the same table already carries, so a valid table is refused. A real id clash leaves the table attached and some sequence ids taken. Valid tables should be accepted and refused ones leave no trace; if table and sequence ids both clash, the sequence clash is reported.

AddTable for a pre-existing table works in the wrong order. It settles the table id, points table.TableCollection at this collection, and only then passes the sequences one by one to ResolveSequenceId, which is where a clash is discovered. If that throws, the table is never put into m_tables, yet it already claims to belong here, and the sequences before the clash stay in m_SequenceIds. Trying again with a corrected table is then hopeless, because the guard at the top sees a non-null TableCollection and refuses it.

The same loop also creates clashes that are not in the data. A sequence with id -1 receives ++m_lastSequenceId without any regard for what later sequences carry. Take a table whose sequences have ids -1 and 0, with m_lastSequenceId at -1. Today the first sequence becomes 0 and the second is then rejected as a duplicate of 0, although the table is perfectly consistent. With the new logic 0 is known to be claimed, the counter steps over it, the first sequence becomes 1 and the second keeps 0.

I want the checks done before anything is changed, so I first walk the sequences and compare each explicit id both with the registered ids and with those seen earlier in this table. Suppose id 0 is registered and a table arrives with 3 and 0. At present 3 is registered before 0 throws; afterwards 0 throws while the table and the collection are still as they were. ResolveTableId comes after this walk because it probably advances the table counter, which a refused table should not do. The cost is that a table clashing on both its own id and a sequence id now hears about the sequence. The message itself stays the same, and I move it into one small helper so that both checks share it.

For the numbering, registering the explicit ids first and the -1 ones afterwards would be simpler, but it would alter results that are fine today: ids -1 and 5 in an empty collection give 0 and 5 now, and would give 6 and 5. Since these ids may end up in converted files, I keep the table's order and only skip a number when it is claimed. A skip can only happen where the present loop would go on to throw, so tables that are accepted today keep their numbering.

ResolveSequenceId must still do its own check, because TableDescription and Storage call it directly. Storage's own AddTable and the WebXiTableCollection override are separate paths and do not gain the early check from this. Tests should pin down the -1 and 0 case, the unchanged 0 and 5 result, two equal explicit ids inside one table, and a refused table that still has a null TableCollection and can be added once its clashing id is corrected.

@@ -47,10 +47,25 @@
         {
             if (table.TableCollection != null)
                 throw new InvalidOperationException("The table is already part of a TableCollection. Cannot be reassigned");
+            // Check all sequence ids up front, so a rejected table leaves no trace in the table or the collection
+            var claimedIds = new HashSet<int>();
+            foreach (SequenceDescription sequence in table.Sequences)
+            {
+                if (sequence.Id == -1)
+                    continue;
+                EnsureSequenceIdIsFree(sequence.Id, m_SequenceIds.Keys);
+                EnsureSequenceIdIsFree(sequence.Id, claimedIds);
+                claimedIds.Add(sequence.Id);
+            }
             table.Id = ResolveTableId(table.Id);
             table.TableCollection = this;
             foreach (SequenceDescription sequence in table.Sequences)
+            {
+                // Step over ids that another sequence of the table already carries
+                while (sequence.Id == -1 && claimedIds.Contains(m_lastSequenceId + 1))
+                    m_lastSequenceId++;
                 ResolveSequenceId(sequence);
+            }
             m_tables.Add(table);
         }
 
@@ -96,12 +111,22 @@
                 sequence.Id = ++m_lastSequenceId;
             else
             {
-                if (m_SequenceIds.ContainsKey(sequence.Id))
-                    throw new InvalidOperationException(string.Format("Sequence Id {0} is already assigned to another sequence in this TableCollection", sequence.Id));
+                EnsureSequenceIdIsFree(sequence.Id, m_SequenceIds.Keys);
                 if (sequence.Id > m_lastSequenceId)
                     m_lastSequenceId = sequence.Id;
             }
             m_SequenceIds[sequence.Id] = sequence;
+        }
+
+        /// <summary>
+        /// Throws if the sequence id is among the ids that are already used
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="usedIds"></param>
+        private static void EnsureSequenceIdIsFree(int id, ICollection<int> usedIds)
+        {
+            if (usedIds.Contains(id))
+                throw new InvalidOperationException(string.Format("Sequence Id {0} is already assigned to another sequence in this TableCollection", id));
         }
 
         /// <summary>
